Clicking the button again while it is already waiting to move to the roulette scene restarts the sound and schedules another scene load. The first click should commit to the transition, with later clicks ignored, so the sound plays through once and the scene loads once.

Today `OnClick` fetches the `AudioSource` and calls `Play`. It then schedules `Next` with `Invoke("Next", 1.7f)`. Nothing stops it from running again. Every extra click during the 1.7-second wait restarts the clip from the beginning and queues one more `Next`. Take clicks at 0 s and 1.0 s. The clip starts at 0, starts over at 1.0, and is cut off after 0.7 s when the first `Next` loads `Scene_Roulette` at 1.7 s. A second `Next` is also pending for 2.7 s. It probably only fails to fire because the scene change destroys this object, which is not something to rely on. Under the new lines the second click returns at once. The clip plays for the full 1.7 s and exactly one `Next` is scheduled.

I use a private bool on the component that is set once the transition is under way. `IsInvoking("Next")` would also work, and the code already uses that string. But it ties the guard to the same string name the comment warns about, so a rename would silently break the guard along with the scene change. A plain flag depends only on this component's own state.

I set the flag after `Invoke` rather than at the top of `OnClick`. If the object has no `AudioSource`, `Play` throws before the flag is set. The button then behaves as it does today and does not go silently dead. Unity calls this on the main thread, so nothing can slip in between the check and the set. The comment that says `GetComponent` runs on every click becomes false and has to say it runs on the first click only.

The existing press test still presses once and expects the sound and the load of `Scene_Roulette`. That is unchanged. A new case should press twice in quick succession. It should check that `Play` is called once and `Next` is scheduled once, so the scene is loaded a single time.

@@ -9,16 +9,26 @@
 public class Game_Secret : MonoBehaviour
 {
     private AudioSource audioSource;
+    // Set once a click has started the transition, so later clicks do not restart it.
+    private bool isLeaving;
 
     public void OnClick()//ボタンをクリックすると
     {
-        // GetComponent runs on every click and needs an AudioSource on the same GameObject;
+        // A further click during the wait would restart the sound and queue another Next,
+        // so only the first click that gets this far counts.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        // GetComponent runs on the first click and needs an AudioSource on the same GameObject;
         // without one it returns null and Play throws.
         audioSource = GetComponent<AudioSource>();//遷移までの間は、音を鳴らす
         audioSource.Play();
         // Invoke finds Next by its name as a string, so renaming Next without changing this string
         // stops the scene change; the delay gives the sound 1.7 seconds to play.
         Invoke("Next", 1.7f);
+        isLeaving = true;
     }
 
     public void Next()
